The create-simulation dialog accepts simulation numbers that do not fit the six digits reserved for them in the combined id. A number above 999999, or a negative one, spills into the device type prefix, so the simulation gets an id belonging to another type, and the dialog raises no error. The dialog can even suggest such a number itself once 999999 has been used.

Numbers that would change the prefix must be flagged as errors and block creation; zero stays allowed. The suggestion must always be a free number from 1 to 999999, however many are taken in a row. With no known type selected, it should show 1 instead of 1000.

The combined id is the device prefix times 1000000 plus the simulation number, and BuildCache takes it apart again with a division and a remainder by the same 1000000. That layout only works while the number stays between 0 and 999999. Nothing in the present code holds it there: UpdateNewSimulationID sets Error when the combined id already exists or when DeviceLookup does not know the type, and the size of the number is never considered.

Take prefix 83 with number 1000012. NewSimulationID today is 83000000 plus 1000012, which is 84000012. If that id is not yet in _existingSimulations and the type is known, Error is false, and with an empty StatusString CanCreateSimulation becomes true. The id then decodes as type 84, number 12, although the user chose type 83. Going below zero fails the same way: number -1 gives 82999999, which decodes as type 82, number 999999. With the range check both inputs set Error and creation is blocked.

The dialog can also walk into this without the user typing anything odd. The NewTypeID setter suggests one past the number recorded in _createdDevices. If 83999999 is among the existing simulations when the cache is seeded, the record for that type is 999999 and the suggestion is 1000000, so the combined id is 84000000. Unless that id happens to exist, Error is false and the retry loop stops at once, leaving a suggestion that belongs to the next prefix.

So checking the range in UpdateNewSimulationID is necessary but not enough. With only that check, the suggestion after 999999 would be out of range, and the existing loop, which only adds one each time, would climb another 999 steps through numbers that are all invalid. The user would open the dialog on an error with no useful hint. The suggestion has to go back to 1 after the top of the range and carry on from there until it meets a free number.

I could clamp or wrap the value inside the SimulationID setter instead, but that would silently replace what the user entered, and a duplicate number is already handled by raising Error rather than by rewriting it. Treating an out-of-range number as one more reason for Error fits that behaviour and reuses the existing path to CanCreateSimulation. Widening the number field is not an option either, because ids already saved depend on the current layout.

For the suggestion I prefer a small search that works on plain numbers and assigns SimulationID once. The present loop goes through the setter on every step, so each attempt raises all the change notifications and revalidates. It also gives up after 999 steps, which leaves an error showing if a thousand consecutive numbers from the starting point are taken. The new search is bounded by the range itself, and it can only continue while ids are really taken, so in practice it runs about as many steps as there are consecutive existing simulations.

The loop has another side effect that goes away. Error is also true when the type is unknown to DeviceLookup, and no number can cure that. Today a type with no recorded number starts at 1, fails 999 times and ends up displaying 1000. The search looks only at existing ids, so for an unknown type with nothing recorded it stays at 1 as long as that id is free. Error remains true because the DeviceExists test is still part of the condition, so creation is still refused.

Zero needs a deliberate decision. It does not disturb the prefix: 83000000 still decodes as type 83, number 0, and the present code accepts it. I keep it valid, since the fault is about ids crossing into another type and not about which numbers look nice. Suggestions still begin at 1. If every number from 1 to 999999 is taken, the search comes back to where it started and the duplicate test flags the result, which is the honest outcome.

The factor 1000000 appears in the decoding, in NewSimulationID and in NewSimulationIDTxt, and the range check would make one more copy. I give it a single name and derive the highest number from it, so the limit and the layout cannot drift apart. The arithmetic and the text format stay the same for valid numbers. For a rejected number the text still shows the spilled id; Error is what tells the user, though whatever wording the view attaches to Error probably speaks of duplicates and should be checked.

Tests should pin the boundaries for a known type: 0 and 999999 are accepted when free, while -1 and 1000000 set Error and clear CanCreateSimulation. For suggestions, a record of 12 with 83000013 free should still give 13, a record of 999999 should give 1, or 2 when 83000001 is taken, and a run of more than a thousand taken numbers should end on the first free one after it. The cache is static, so those cases have to be isolated from one another.

@@ -29,6 +29,14 @@
         /// </summary>
         private static Dictionary<LookupID, int> _createdDevices = new Dictionary<LookupID, int>();
         /// <summary>
+        /// Factor between the device prefix and the simulation number in a combined id.
+        /// </summary>
+        private const int IdsPerPrefix = 1000000;
+        /// <summary>
+        /// Highest simulation number that leaves the device prefix of the combined id untouched.
+        /// </summary>
+        private const int MaxSimulationNumber = IdsPerPrefix - 1;
+        /// <summary>
         /// Last device type used, static so a later dialog preselects it when it appears in the
         /// filtered list.
         /// </summary>
@@ -105,7 +113,7 @@
                 // Ids are encoded as prefix * 1000000 + number; 83000012 decodes to type 83,
                 // number 12. Grouping by type keeps the largest number, so 83000012 and 83000005
                 // give {83: 12}.
-                _createdDevices = existingSimulations.Select(item => new Pair<LookupID, int>((LookupID)((item / 1000000) % 100), (int)(item % 1000000))).GroupBy(item => item.V1)
+                _createdDevices = existingSimulations.Select(item => new Pair<LookupID, int>((LookupID)((item / IdsPerPrefix) % 100), (int)(item % IdsPerPrefix))).GroupBy(item => item.V1)
                     .ToDictionary(item => item.Key, item => item.Max(item1 => item1.V2));
 
                 if (!_cachedId.HasValue && _createdDevices.Count > 0)
@@ -139,8 +147,10 @@
         /// <summary>
         /// With prefix 83 and number 12 this gives 83000012, the same layout BuildCache decodes.
         /// </summary>
-        public int NewSimulationID => NewDevicePrefix * 1000000 + _newSimulationID;
-        public string NewSimulationIDTxt => $"({NewDevicePrefix * 1000000 + _newSimulationID})";
+        public int NewSimulationID => CombineWithPrefix(_newSimulationID);
+        public string NewSimulationIDTxt => $"({NewSimulationID})";
+
+        private int CombineWithPrefix(int number) => NewDevicePrefix * IdsPerPrefix + number;
 
         public int NewDeviceID => _newTypeID.DeviceID;
         /// <summary>
@@ -161,21 +171,9 @@
                 UpdateDeviceOptions(NewTypeID);
                 UpdateNewSimulationID();
 
-                // suggest a simulation id
-                if (_createdDevices.ContainsKey(_newTypeID))
-                {
-                    // Suggests one past the highest number known for this type.
-                    SimulationID = _createdDevices[_newTypeID] + 1;
-                }
-                else
-                {
-                    SimulationID = 1;
-                }
-                // keep trying to find a valid id to suggest
-                for (int i = 999; Error && i > 0; i--)
-                {
-                    SimulationID += 1;
-                }
+                // suggest a simulation id, starting one past the number recorded for this type
+                int recorded;
+                SimulationID = FindFreeSimulationNumber(_createdDevices.TryGetValue(_newTypeID, out recorded) ? recorded + 1 : 1);
             }
         }
 
@@ -302,12 +300,36 @@
             RaisePropertyChanged(() => NewSimulationIDTxt);
             RaisePropertyChanged(() => NewDevicePrefix);
 
-            // Error means the combined id already exists or the selected type is unknown to
-            // DeviceLookup.
-            Error = _existingSimulations.Contains(NewSimulationID) || !DeviceLookup.Instance().DeviceExists(NewTypeID);
+            // Error means the number would spill into the device prefix, the combined id already
+            // exists or the selected type is unknown to DeviceLookup.
+            Error = !FitsBelowPrefix(SimulationID) || _existingSimulations.Contains(NewSimulationID) || !DeviceLookup.Instance().DeviceExists(NewTypeID);
             // Creation additionally needs an empty StatusString, which UpdateDeviceOptions sets
             // when stage definitions are missing.
             CanCreateSimulation = !Error && string.IsNullOrEmpty(StatusString);
+        }
+
+        /// <summary>
+        /// With prefix 83, number 1000012 would give 84000012 and -1 would give 82999999, both ids
+        /// of another type.
+        /// </summary>
+        private static bool FitsBelowPrefix(int number)
+        {
+            return number >= 0 && number <= MaxSimulationNumber;
+        }
+
+        /// <summary>
+        /// Finds the first unused number from start upwards for the selected type, continuing at 1
+        /// after the highest number. When every number is taken the result is a used one, which
+        /// UpdateNewSimulationID then flags.
+        /// </summary>
+        private int FindFreeSimulationNumber(int start)
+        {
+            int number = FitsBelowPrefix(start) ? start : 1;
+            for (int i = 0; i < MaxSimulationNumber && _existingSimulations.Contains(CombineWithPrefix(number)); i++)
+            {
+                number = number < MaxSimulationNumber ? number + 1 : 1;
+            }
+            return number;
         }
 
         public bool Error
